When a PDF page is taller than the window, for example after zooming in, Space, Page Down and Page Up turn the page at once, so whatever is still below or above the window is skipped. These keys should first move through the current page about one screen at a time, keeping a little of the previous view for context, and turn the page only once its edge is reached. A page reached by going back with Page Up should open at its bottom. Pages that fit the window should behave as they do today.

Space and Next share one branch in ProcessCursorKey, and all it does is execute viewModel.NextScreen. Prior does the same with viewModel.PreviousScreen. Neither branch looks at documentPage, so neither can know whether the reader has seen the whole page. The comment on the method speaks of moving a full screen, while the comment at the top of the file says that page turns go through these same two commands. For a page that fits the window the two descriptions agree. For a page that is taller than the window they do not.

Take a window that shows 800 units of a page 2000 units tall, which leaves 1200 units to scroll. With the view at offset 0, Space executes NextScreen straight away, so the lower 1200 units go by unread. From offset 600, Prior executes PreviousScreen although 600 units of the current page are still above the view. The reader has to use the arrow keys, the mouse wheel or the scroll buttons to see the rest, which defeats the point of keys that are meant to move by a screen.

What I want is a check before each command: is there page left in the direction of travel? If there is, scroll and stop there. If there is not, execute the command exactly as now. The scroll viewer behind documentPage.ScrollViewerControl already takes a ScrollToTop call here, so it is almost certainly the standard WPF ScrollViewer. That class offers VerticalOffset, ScrollableHeight and ViewportHeight to answer the question, and ScrollToVerticalOffset to act on it. I take it into an implicitly typed local, so no extra import is needed.

Both directions need the same arithmetic, so one helper, TryScrollWithinPage, takes a direction flag and reports whether it moved. Going forward, what remains is ScrollableHeight minus the offset. Going back, it is the offset itself. The step is the smaller of the remainder and nine tenths of the viewport. Limiting it to the remainder makes the last step land exactly on the edge and never asks the viewer for an offset outside its range.

The tenth that is held back keeps a few lines of the previous view on screen, so the eye can find its place again. A fraction of the viewport suits this better than a fixed number of units, because it grows and shrinks with the window. I keep it as a named constant beside the field, along with a tolerance of one unit. Offsets are doubles, and a leftover fraction at the edge must not cost the reader a key press that appears to do nothing.

With the same numbers, Space from offset 0 now finds 1200 units remaining and scrolls to 720. The next press finds 480 remaining, less than a full step of 720, and goes to 1200. The third finds nothing remaining and executes NextScreen. Three presses cover the page, where the present code leaves it on the first. For a page that fits, ScrollableHeight is 0, the helper declines at once, and both commands run on the first press as they do now.

Going back needs one more piece. UpdatePagePosition always calls ScrollToTop, so a page reached with Prior would open at its top, and the next Prior would leave it again with everything below the first screen skipped. That is the same fault in reverse. A page entered backwards should open at its bottom edge. In the example that means offset 1200, then 480, then 0, and only after that another PreviousScreen.

The obvious shortcut is to call ScrollToBottom right after PreviousScreen. I decide against it because the command may have nothing to do, most likely on the first page of a document. The reader would be at the top of that page, press Prior, and be thrown to its bottom. The jump has to be tied to a page actually being positioned, and UpdatePagePosition is the hook for that. So I let it choose between top and bottom from a flag, m_openPageAtBottom.

The lifetime of that flag matters. DocumentTypeCharacteristics registers a single PdfCharacteristics object in its s_characteristics collection, so a flag left standing could affect a later page or even another document. If Prior on the first page set it and nothing consumed it, the next forward page turn would open at the bottom. I therefore set it just before PreviousScreen executes and clear it in a finally block, so it holds only for the duration of that call, even if the command throws.

This rests on an assumption I still have to check: that the command positions the new page before Execute returns. It is probably so. If the positioning came later, the flag would already be cleared and the page would open at its top, which is what happens today. That is a mild way to fail, and I prefer it to a flag that lingers and sends unrelated page turns to the wrong edge.

The order of layout and scrolling deserves a thought as well. A WPF ScrollViewer queues its scroll requests and carries them out during layout, so asking for the bottom while the new image is still being measured should resolve against the new height. The same queue means VerticalOffset changes only after layout. Layout runs at a higher dispatcher priority than keyboard input, so a held key should see an up-to-date offset each time.

I leave the step out of PageScrollManager, although the Up key next to these branches goes through its ProcessKeyboardScrolling. That call makes a small keyboard step, and probably has its own rules about when a page turns. Bending it to a screen-sized step would mean changing a class that other input depends on. The arrow keys therefore keep their present calls. Space, Next and Prior still return true in every case, so the caller goes on treating them as handled.

A few comments become false and have to follow. The text at the top of the file should say that these keys scroll within the page before a page turn. The summary of UpdatePagePosition can no longer claim that every update jumps to the top. The summary of ProcessCursorKey should describe the new order, scroll first and turn at the edge, because that is what somebody wiring up keys will read.

Tests should use a real ScrollViewer on an STA thread with a viewport of 800 and content of 2000. They should pin down the forward offsets 720 and 1200 with no command executed, then one NextScreen on the third press. The mirror case starts at 1200 and passes through 480 and 0 before PreviousScreen runs. Further cases are content that fits, where the first press executes the command, and a PreviousScreen that does nothing, after which a plain UpdatePagePosition must still go to the top. A command that calls UpdatePagePosition while executing should leave the view at the bottom.

@@ -5,7 +5,9 @@
  * All image work goes to the ZoomManager passed in, which CreateZoomManager builds as a
  * FullPageZoomManager. Wheel, arrow-key and scroll-button input goes to a PageScrollManager kept
  * in a field. Reset must run before any of that input arrives, because the field is only assigned
- * there. Page turns go through the view model's NextScreen and PreviousScreen commands.
+ * there. Space, Page Down and Page Up do not use that manager: they scroll the page by a screen
+ * until its edge is reached, and only then turn the page. Those page turns go through the view
+ * model's NextScreen and PreviousScreen commands.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,24 @@
         /// </summary>
         private PageScrollManager m_pageScrollManager;
 
+        /// <summary>
+        /// Share of the visible height that stays on screen when moving by a full screen, so the
+        /// reader can find the place again.
+        /// </summary>
+        private const double ScreenOverlap = 0.1;
+
+        /// <summary>
+        /// A remainder up to this size counts as the edge of the page. Scroll offsets are not
+        /// always whole numbers.
+        /// </summary>
+        private const double ScrollTolerance = 1.0;
+
+        /// <summary>
+        /// True only while the PreviousScreen command runs for a move back by a screen. It makes
+        /// UpdatePagePosition show the bottom of the page instead of the top.
+        /// </summary>
+        private bool m_openPageAtBottom;
+
         protected override string Extension
         {
             get { return ".pdf"; }
@@ -112,18 +132,27 @@
             return new FullPageZoomManager(previousZoomManager, document, documentPage);
         }
         /// <summary>
-        /// Every position update jumps back to the top of the scroll viewer, so a newly shown page
-        /// starts at its top edge.
+        /// A position update jumps to the top of the scroll viewer, so a newly shown page starts at
+        /// its top edge. The exception is a page reached by moving back a screen, which starts at
+        /// its bottom edge so that going backwards skips nothing.
         /// </summary>
         public override void UpdatePagePosition(IDocumentPage documentPage)
         {
-            documentPage.ScrollViewerControl.ScrollToTop();
+            if (m_openPageAtBottom)
+            {
+                documentPage.ScrollViewerControl.ScrollToBottom();
+            }
+            else
+            {
+                documentPage.ScrollViewerControl.ScrollToTop();
+            }
         }
         /// <summary>
         /// Returns true for keys handled here and false for any other key, so the caller can handle
         /// it. Left and Right scroll sideways (the flag is true for Left). Up and Down scroll by a
-        /// keyboard step (the flag is true for Down). Space and Next (Page Down) move a full screen
-        /// forward, and Prior (Page Up) moves one back.
+        /// keyboard step (the flag is true for Down). Space and Next (Page Down) move a screen
+        /// forward, and Prior (Page Up) moves one back. These three scroll within the page first
+        /// and turn it only when its edge is already in view.
         /// </summary>
         public override bool ProcessCursorKey(Key key, ReaderViewModel viewModel, IDocumentPage documentPage)
         {
@@ -137,7 +166,7 @@
                     return true;
                 case Key.Space:
                 case Key.Next:
-                    viewModel.NextScreen.Execute(null);
+                    MoveScreenForward(viewModel, documentPage);
                     return true;
                 case Key.Left:
                     m_pageScrollManager.ProcessHorizontalScrolling(viewModel, documentPage, true);
@@ -146,13 +175,60 @@
                     m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, false);
                     return true;
                 case Key.Prior:
-                    viewModel.PreviousScreen.Execute(null);
+                    MoveScreenBack(viewModel, documentPage);
                     return true;
                 default:
                     return false;
             }
         }
 
+        private void MoveScreenForward(ReaderViewModel viewModel, IDocumentPage documentPage)
+        {
+            if (!TryScrollWithinPage(documentPage, true))
+            {
+                viewModel.NextScreen.Execute(null);
+            }
+        }
+
+        private void MoveScreenBack(ReaderViewModel viewModel, IDocumentPage documentPage)
+        {
+            if (TryScrollWithinPage(documentPage, false))
+            {
+                return;
+            }
+
+            // The command may not turn the page at all, so the flag must not outlive the call.
+            // Otherwise a later, unrelated page turn would open at the bottom.
+            m_openPageAtBottom = true;
+            try
+            {
+                viewModel.PreviousScreen.Execute(null);
+            }
+            finally
+            {
+                m_openPageAtBottom = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the current page by one screen, less the overlap, and stops at the page edge.
+        /// Returns false without scrolling when that edge is already in view.
+        /// </summary>
+        private static bool TryScrollWithinPage(IDocumentPage documentPage, bool isForward)
+        {
+            var scrollViewer = documentPage.ScrollViewerControl;
+            double offset = scrollViewer.VerticalOffset;
+            double remaining = isForward ? scrollViewer.ScrollableHeight - offset : offset;
+            if (remaining <= ScrollTolerance)
+            {
+                return false;
+            }
+
+            double step = Math.Min(remaining, scrollViewer.ViewportHeight * (1.0 - ScreenOverlap));
+            scrollViewer.ScrollToVerticalOffset(isForward ? offset + step : offset - step);
+            return true;
+        }
+
         public override void ApplyFontSizeSetting(Document doc)
         {
             // do nothing
